When an emitter fires fewer bullets than its shot asked for, nothing says so. Bullets vanish silently when there is no current scene, when the per-frame limit is reached, or when the emitter type spawns nothing. A shape with no position generator is passed over just as quietly. Anyone tuning emitter data cannot tell a bad row from a throttled frame.

Each completed shot that loses bullets, or has none to fire, should leave one console warning with the emitter, its settings and the loss per cause. An unhandled shape should log an error. Firing behaviour must not change.

Fire is where bullets go missing. It returns early when MapSceneManager.CurMapScene is null, returns early again when CanAddBulletByFrameCount refuses, and for EmitterType.Default and EmitterType.Beam it just breaks out of the switch. All three look identical from outside, because the method is void and ReadyToFire ignores the outcome. A designer who sees three bullets where five were expected has to attach a debugger to learn which of these happened.

There is a second quiet spot in Shoot. The shape switch ends with the Circle case, so a shape value without a case leaves fireInfo empty. The code after it probably reads that list by group index and fails with a bare index exception that names neither the emitter nor the shape. A default case that logs an error with both gives that failure a cause. I only log there and leave whatever follows as it is, because deciding how to recover from an unknown shape is a separate question.

For the drops, the simplest thing would be a log call beside each early return in Fire. I reject that because the per-frame cap bites precisely when many bullets are being made, so one line per bullet would flood the console and cost frame time at the worst moment. Counting over the whole shot and writing one line is quieter and more useful, since it can say how many of the planned bullets got out. So Fire needs to tell its caller what happened, and a small private enum as its return value does that. I don't want ReadyToFire to ask CanAddBulletByFrameCount itself either: that method probably keeps a running count, and a second call could alter the very limit I am reporting.

The counters live as locals in the ReadyToFire coroutine, not as fields on the emitter. Each Shoot starts its own coroutine, so if two shots ever overlap on one emitter, shared fields would mix their totals, while locals keep them apart. They also need no reset when the pooled object is reused.

Take a shot with one group of five positions where the frame cap refuses the last two. Today three bullets appear and the console stays empty. With the counters, planned is 5, fired is 3 and capped is 2, so the warning reads "fired 3 of 5 bullets in 1 group(s)", followed by 0 without a scene, 2 over the per-frame cap and 0 for a type that spawns nothing. A Beam emitter with a single position spawns nothing today and says nothing; it will report 0 of 1, with the one loss counted under the type. When all five bullets go out, fired equals planned and there is no output.

A shot with no positions at all needs its own condition, because 0 fired of 0 planned does not satisfy fired < planned. I test planned == 0 as well, so an emitter whose generator returns an empty list still shows up. The emitter id is read through a null-conditional access, so a log line can never be the thing that throws if no node has been set.

One limit is deliberate. The summary sits after the group loop, and the comment there already says that an early release stops the coroutine. A shot cut short that way therefore writes no summary, which I think is right, as being cancelled is not the same as losing bullets. With a positive m_delay the line also appears only after the last wait. If Beam emitters turn out to be handled by some other component, their warning would be noise, and that still has to be checked against the data.

Nothing outside has to move. Fire is private, and MapScene only takes emitters from the pool, whose type and construction stay as they are. The order of the checks in Fire is unchanged, as are the notification and the wait between groups. A test should pin down one warning with the right counts for a capped shot, one for a shot without a scene, one for an empty shot, and none for a shot that fires fully.

@@ -221,6 +221,10 @@
                         fireInfo.Add(AddBulletAtCircle(pos, wrap));
                     }
                     break;
+                default:
+                    // fireInfo stays empty here, so name the cause before the indexed read below fails.
+                    UnityEngine.Debug.LogError($"[ProjectileNodeObj] emitter {ProjectileNode?.EmitterID} has no position generator for shape {m_shape}", this);
+                    break;
             }
 
             List<List<FireInfo>> fireInfoList = new List<List<FireInfo>>();
@@ -449,16 +453,39 @@
         {
             // Each group gets a new group id and fires within one frame; the coroutine waits
             // m_delay between groups only when it is positive.
+            int planned = 0, fired = 0, noScene = 0, capped = 0, unsupported = 0;
             foreach (var points in impacts)
             {
                 var groupID = FC.CreateUID();
+                planned += points.Count;
                 for (int i = 0; i < points.Count; i++)
                 {
-                    Fire(points[i], groupID, wrap);
+                    switch (Fire(points[i], groupID, wrap))
+                    {
+                        case FireResult.Fired:
+                            fired++;
+                            break;
+                        case FireResult.NoScene:
+                            noScene++;
+                            break;
+                        case FireResult.FrameCap:
+                            capped++;
+                            break;
+                        case FireResult.UnsupportedType:
+                            unsupported++;
+                            break;
+                    }
                 }
 
                 if (m_delay > 0)
                     yield return new WaitForSeconds(m_delay);
+            }
+            // One line per shot, not per bullet, so a busy frame doesn't flood the console.
+            if (fired < planned || planned == 0)
+            {
+                UnityEngine.Debug.LogWarning($"[ProjectileNodeObj] emitter {ProjectileNode?.EmitterID} (type {m_type}, shape {m_shape}, mode {m_mode}) " +
+                    $"fired {fired} of {planned} bullets in {impacts.Count} group(s): " +
+                    $"{noScene} without a scene, {capped} over the per-frame cap, {unsupported} for a type that spawns nothing", this);
             }
             // After a one-frame wait, the wrap goes back to its pool and the emitter releases
             // itself, so callers must not use the wrap afterwards. If the emitter is released
@@ -470,9 +497,19 @@
         }
 
         /// <summary>
+        /// Outcome of one Fire call, counted by ReadyToFire for its summary.
+        /// </summary>
+        private enum FireResult {
+            Fired,
+            NoScene,
+            FrameCap,
+            UnsupportedType,
+        }
+
+        /// <summary>
         /// 发射一枚子弹效果
         /// </summary>
-        private void Fire(FireInfo info, string groupID, ProjectileDataWrap wrap)
+        private FireResult Fire(FireInfo info, string groupID, ProjectileDataWrap wrap)
         {
             BulletObj Bullet = null;
             ProjectileAttr attr = null;
@@ -483,9 +520,9 @@
                     // A missing scene or a reached per-frame cap drops this bullet rather than
                     // delaying it.
                     if (MapSceneManager.CurMapScene == null)
-                        return;
+                        return FireResult.NoScene;
                     if (!MapSceneManager.CurMapScene.CanAddBulletByFrameCount(wrap.SkillNode as ProjectileNode))//限制每帧的生成量
-                        return;
+                        return FireResult.FrameCap;
                     CsvProjectile bullet_data = CsvManager.Instance.GetCsvProjectile(projectile_default);
                     //调出来做一个池队列进场循环利用
                     Bullet = ObjectPool<BulletObj>.I.Get();
@@ -511,11 +548,12 @@
                     Bullet.Init(Atker, info.projectile, attr, wrap.SkillNode, null, wrap);
                     
                     SingletonObj<EventHub>.I.NotifyOnBulletAdd(Bullet);
-                    break;
+                    return FireResult.Fired;
                 case EmitterType.Default:
                 case EmitterType.Beam:
                     break;
             }
+            return FireResult.UnsupportedType;
         }
 
         /// <summary>
